PressureScannerChannelLiveData carries a reading, a tolerance and an over-tolerance flag, but the flag never follows the other two: it stays as a caller last left it, even when a new reading arrives. Let a channel optionally be given the pressure it is expected to read, as ReferenceValue. While one is set, IsOverTolerance should stay current as the reading, the tolerance or the reference changes, and be undetermined when no comparison is possible. Removing the reference should withdraw the verdict. Channels without a reference must behave exactly as they do today.

The live data object already holds almost everything needed to say whether a channel is in tolerance. It has the latest reading, a Tolerance, and a three-state IsOverTolerance that starts null. The Tolerance setter only stores its value, though, and the ChannelValue setter stores the reading and refreshes ChannelValueString. Neither touches the flag, and the comment on the flag's field says as much: only callers change it. A flag set for one reading therefore survives into the next unless a caller remembers to work it out again.

The missing piece is the value to compare against. A tolerance is a permitted deviation, and the object has no notion of what it deviates from. Comparing ChannelValue with Tolerance directly would be wrong, since a healthy channel reading 100 with a tolerance of 0.05 would count as over. So I want an optional reference, a nullable double called ReferenceValue, expressed in the same unit as the reading. Null means there is none, and null is the starting state.

I could make IsOverTolerance a computed, read-only property, but it has a public setter today and other code may assign it. I keep that setter and let the object assign the flag through it only when a reference is present. Assigning through the property also means the flag goes through the same SetPropertyValue path as any other assignment. The constructor stays as it is too: the test panel view model creates these objects from a channel number, unit and digit count, and an optional property asks nothing new of it.

Take a reference of 100 and a tolerance of 0.05. Today a reading of 100.08 updates the value and its text while IsOverTolerance stays null, or whatever it last held. With the reference in place the deviation is about 0.08, so the flag becomes true, and a following reading of 100.02 turns it back to false. The comparison is strict, so a reading exactly at the limit passes: 10.5 against a reference of 10 with a tolerance of 0.5 gives false. I compare the raw reading rather than the rounded text, because the display digits should not decide a verdict.

NaN needs care. The ChannelValue setter already treats it as a reading with no text, and in C# any ordered comparison with NaN is false, so a plain greater-than test would report a missing reading as in tolerance. I check the deviation for NaN instead, which covers a NaN reading and a NaN reference at once, and check the tolerance the same way. In all of these the flag goes to null, the undetermined state it already has.

All three inputs have to trigger the evaluation, otherwise the result depends on the order in which a caller fills them in. That is why the Tolerance setter takes part as well as ChannelValue and the reference itself, with the rule kept in one private method. Two defaults follow from this: with Tolerance still 0 any deviation counts as over, and a reference set before the first reading is judged against the initial reading of 0. Both settle once the real values arrive, and a caller who dislikes the interim verdict can set the reference last.

Clearing the reference is the other subtle case. A verdict made against a reference that no longer applies is stale, so going from a value to null resets the flag to null. Assigning null when there was no reference must not do that, because it would wipe a flag a caller had set by hand. The setter therefore has to look at whether a reference existed before it stores the new one. While a reference is set, a hand-assigned flag lasts only until the next evaluation.

Tests should pin that without a reference neither ChannelValue nor Tolerance alters a flag assigned by a caller. They should also cover readings below, at and above the limit on both sides of the reference, a tolerance change that flips the verdict, the NaN cases, and both ways of assigning null. The field comment has to be rewritten, since its claim that only callers change the flag stops being true.

@@ -6,6 +6,7 @@
  */
 namespace Cal2.Wpf.Modules.PressureScannerTestProgram
 {
+    using System;
     using Cal2.Util;
     using Cal2.Wpf.ModuleBase.Localization;
     using Cal2.Windows.Mvvm;
@@ -18,9 +19,10 @@
         private double _ChannelValue = 0d;
         private string _ChannelValueString = null;
         private double _Tolerance = 0;
-        /// <summary>
-        /// Three-state and starts null; nothing in this class compares ChannelValue with Tolerance,
-        /// so only callers change it.
+        private double? _ReferenceValue = null;
+        /// <summary>
+        /// Three-state and starts null. Only callers change it while ReferenceValue is null; with a
+        /// reference set, this class re-evaluates it from ChannelValue and Tolerance.
         /// </summary>
         private bool? _IsOverTolerance = null;
         private bool _IsCal = true;
@@ -106,6 +108,8 @@
                     // does not refresh this text until ChannelValue is set again.
                     this.ChannelValueString = DecimalDigitsRound.Round(value, this.DUTDecimalDigits);
                 }
+
+                this.UpdateIsOverTolerance();
             }
         }
 
@@ -134,6 +138,7 @@
             set
             {
                 this.SetPropertyValue(ref _Tolerance, value, () => this.Tolerance);
+                this.UpdateIsOverTolerance();
             }
         }
 
@@ -146,6 +151,51 @@
             set
             {
                 this.SetPropertyValue(ref _IsOverTolerance, value, () => this.IsOverTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Expected reading in the same unit as ChannelValue, or null for none. Clearing a reference
+        /// also clears the verdict that was based on it.
+        /// </summary>
+        public double? ReferenceValue
+        {
+            get
+            {
+                return _ReferenceValue;
+            }
+            set
+            {
+                bool hadReference = _ReferenceValue.HasValue;
+                this.SetPropertyValue(ref _ReferenceValue, value, () => this.ReferenceValue);
+
+                if (value.HasValue)
+                {
+                    this.UpdateIsOverTolerance();
+                }
+                else if (hadReference)
+                {
+                    this.IsOverTolerance = null;
+                }
+            }
+        }
+
+        private void UpdateIsOverTolerance()
+        {
+            // Without a reference the flag belongs to the callers.
+            if (!_ReferenceValue.HasValue)
+            {
+                return;
+            }
+
+            double deviation = Math.Abs(_ChannelValue - _ReferenceValue.Value);
+            if (double.IsNaN(deviation) || double.IsNaN(_Tolerance))
+            {
+                this.IsOverTolerance = null;
+            }
+            else
+            {
+                this.IsOverTolerance = deviation > _Tolerance;
             }
         }
 
